Reply template folders whose parent settings form a loop disappear from the reply template list. If two folders name each other as parent, or a folder names itself, neither they nor anything below them shows up in the tree, and the templates filed there cannot be picked by browsing. Nothing tells the user that they are missing.

Every folder should be reachable in the tree exactly once, whatever its stored parent is. For a loop, the folder that comes first by full name should appear at the top level, with the others beneath it. Trees without loops should look as they do today.

The second pass over the folders decides where each one goes. It looks up the parent id and, if that parent is a known folder, adds the folder to the parent's ChildItems. Only when the parent is unknown does the folder go into RawRootItems. That is sound as long as every chain of parents ends somewhere outside the known folders. Nothing in the pass checks that it does.

When the chain bites its own tail, the assumption fails quietly. Every folder in the loop has a known parent, so every one takes the first branch and none reaches the root list. The items hold references to each other, but nothing that starts from the root can get to them. No exception is raised, so the tree simply looks smaller than it should.

Take folder 10, "Offers", with parent 20, and folder 20, "Replies", with parent 10. Under the present lines, "Offers" is added to the children of "Replies" and "Replies" to the children of "Offers". RawRootItems receives neither. A single folder 7 with parent 7 is the smallest case: the lookup finds folder 7 itself, so the item becomes its own child and is never shown.

The templates suffer with the folders. AddItems finds the folder in the map and adds the template to its ChildItems, because being in the map is all it asks for. The fallback to the root applies only to folder ids missing from the map, so a template in folder 10 hangs from an item nobody can open. A search probably still finds it, since the header describes that result as a flat list, which makes the absence from the tree more confusing.

I want to open each loop at one point and leave everything else alone. Before a folder is placed, I ask whether following the parent links from it leads back to it. If so, I drop its entry from childParentLookup. The existing condition then fails for that folder and the existing else branch puts it at the root. The remaining members no longer form a loop, so they are filed under their parents in the ordinary way.

With the same two folders, "Offers" comes first. Its parent is 20, whose parent is 10, so it is in a loop; its link goes and it lands in RawRootItems. For "Replies", the walk goes to 10 and stops there, because 10 no longer has a link. It is therefore not in a loop and becomes a child of "Offers". The root shows "Offers" with "Replies" inside it. Folder 7 meets itself on the first step, loses its link and becomes a plain root folder without itself as a child.

Two simpler remedies tempt me, and I reject both. Adding the loop members to RawRootItems while keeping their child links would make them visible, but the items would still contain each other, and any consumer that walks ChildItems recursively would never finish. Comparing a folder's id with its parent id would cover folder 7 but not the pair, nor a longer ring. Moving all members of a loop to the root would be safe, yet it throws away more of the stored structure than necessary; one dropped link is enough.

The walk itself must not run forever. Suppose folder 30 has parent 10 and is placed before the pair above has been opened. Starting from 30, the walk goes to 10, then 20, then 10 again, and never returns to 30. So I keep a set of the ids already visited and stop with false when one repeats. That is also the right answer for 30: it lies below the loop without being part of it, it keeps its parent, and it becomes visible once "Offers" is at the root.

The choice of which folder opens the loop has to be predictable, otherwise the same data could give different trees. The folders are read ordered by Fullname, so the first loop member in that order is a natural pick. The pass at present enumerates foldersMap, and a Dictionary does not promise any enumeration order. I therefore go through the folders list and fetch each item from the map by its id. For data without loops I expect the same order as now, since a Dictionary that only ever receives additions enumerates in insertion order in practice.

Loop-free trees keep their placement. For a folder whose chain ends at an unknown parent id, the check returns false, no link is dropped, and the same two lookups decide as before. The cost is one short walk per folder up its chain of parents, which is small for any hierarchy a person maintains by hand. The stored parent ids are not touched; only the local dictionary changes, so bad data stays as it is until somebody corrects it.

Some comments need to follow. The one saying the first lookup always succeeds stops being true, because a dropped link makes it fail on purpose. The header should mention that one folder from each loop joins the top-level folders. It is also worth stating the guarantee that AddItems leans on, namely that each folder in the map can be reached from the root.

A test should pin down the pair, a ring of three, the folder that is its own parent, and a folder hanging below a loop but sorted ahead of it. In each case every folder should occur exactly once when the tree is walked from the root, the loop member first by Fullname should be at the top level, and a template filed in a looped folder should be found under it. One ordinary nested tree belongs there too, including a child sorted before its parent and a folder with an unknown parent id, to show that placement and order are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of reply template folders with templates filed under them, or a flat filtered list
  * when a search value is given. AddItems first fills a map from folder id to folder item, which
- * also puts top-level folders into the root list. It then reads the templates and attaches each
- * one to its folder from the map, or else to the root. The template query excludes folder id -2,
+ * also puts top-level folders into the root list, together with one folder out of every loop of
+ * folders that are each other's parents. It then reads the templates and attaches each one to its
+ * folder from the map, or else to the root. The template query excludes folder id -2,
  * orders by name, limits users lacking both admin rights to their own or shared templates, and
  * applies the search text as a contains match.
  */
@@ -55,7 +56,8 @@
                 var itemDeep = new SoListItemDeep(row.ReplyTemplateId, row.Name, row.Description, string.Empty);
                 SoListItemDeep folder;
 
-                // A template whose folder id is not in the map goes to the root.
+                // A template whose folder id is not in the map goes to the root. Every folder that is
+                // in the map can be reached from the root, so a template filed there is always shown.
                 if (folderLookup.TryGetValue(row.FolderId, out folder))
                 {
                     folder.ChildItems.Add(itemDeep);
@@ -68,11 +70,20 @@
 
         }
 
+        /// <summary>
+        /// Reads all folders into the map and places each one under its parent or at the root
+        /// </summary>
+        /// <remarks>
+        /// Every folder ends up reachable from the root, also when the stored parent ids form a loop.
+        /// </remarks>
+        /// <param name="foldersMap">Empty map to fill, from folder id to folder item</param>
         private void GetReplyTemplateFoldersMap(Dictionary<int, SoListItemDeep> foldersMap)
         {
+            // Parent id by folder id. A link that is part of a loop can be dropped from it below.
             var childParentLookup = new Dictionary<int, int>();
 
-            // Folders are read in Fullname order, so the index positions below follow that order.
+            // Folders are read in Fullname order, so the index positions below follow that order. It
+            // also decides which folder of a parent loop is shown at the root.
             var folders = S.NewSelect<ReplyTemplateFolderTableInfo>()
                 .SetOrderBy(o => o.Fullname)
                 .Records(r => new FieldInfo[] { r.PrimaryKeyField, r.ParentId, r.Fullname, r.Name })
@@ -97,27 +108,73 @@
             }
 
             // This second pass runs after every folder is in the map, so a child can find a parent
-            // that was read later in the order.
-            foreach (var folder in foldersMap)
-            {
+            // that was read later in the order. It goes through the list and not the map, because a
+            // Dictionary promises no enumeration order.
+            foreach (var folder in folders)
+            {
+                var folderItem = foldersMap[folder.Id];
                 int parentId;
                 SoListItemDeep parentItemDeep;
 
-                // The first lookup always succeeds because both maps received the same keys. A
-                // folder whose parent id is not a known folder becomes a root item.
-                if (childParentLookup.TryGetValue(folder.Key, out parentId) &&
+                // Folders in a loop would only hang under each other and never reach the root.
+                // Dropping the link of the first one opens the loop, and the others are then
+                // filed below it as usual.
+                if (IsInParentLoop(folder.Id, childParentLookup))
+                {
+                    childParentLookup.Remove(folder.Id);
+                }
+
+                // The first lookup fails only for a folder whose link was just dropped. Such a
+                // folder, or one whose parent id is not a known folder, becomes a root item.
+                if (childParentLookup.TryGetValue(folder.Id, out parentId) &&
                     foldersMap.TryGetValue(parentId, out parentItemDeep))
                 {
-                    parentItemDeep.ChildItems.Add(folder.Value);
+                    parentItemDeep.ChildItems.Add(folderItem);
 
                 }
                 else
                 {
                     // Root folders are added to RawRootItems here, before AddItems adds any
                     // unfiled templates.
-                    RawRootItems.Add(folder.Value);
-                }
-            }
+                    RawRootItems.Add(folderItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells if following the parent links from a folder leads back to that same folder
+        /// </summary>
+        /// <remarks>
+        /// A folder that merely lies below a loop is not part of it and gives false.
+        /// </remarks>
+        /// <param name="folderId">Folder to start from</param>
+        /// <param name="childParentLookup">Parent id by folder id</param>
+        /// <returns>True if the folder is itself part of a loop</returns>
+        private static bool IsInParentLoop(int folderId, Dictionary<int, int> childParentLookup)
+        {
+            var visited = new HashSet<int>();
+            var currentId = folderId;
+            int parentId;
+
+            // Ends at the first id without a link, which is either not a known folder or a folder
+            // whose link was dropped earlier.
+            while (childParentLookup.TryGetValue(currentId, out parentId))
+            {
+                if (parentId == folderId)
+                {
+                    return true;
+                }
+
+                // Meeting another folder twice means that the loop is further up the chain.
+                if (!visited.Add(parentId))
+                {
+                    return false;
+                }
+
+                currentId = parentId;
+            }
+
+            return false;
         }
 
         private static TargetedSelect<ReplyTemplateTableInfo> BuildReplyTemplateSelect(string searchValue)
